Local notification requests go to the device even when they make no sense: a negative number of seconds, or a message that is missing or only blanks. The player could then get a late or blank notice. Such requests should schedule nothing. When the request carries an id, any notification still pending under that id should be withdrawn too. Zero seconds and ordinary requests must behave as today.

ScheduleLocalNotification and ScheduleLocalNotificationWithId are plain pass-throughs today. Each hands its arguments to the Java side through Call, and nothing looks at the delay or the text first. A delay is usually worked out as a target time minus the current time, so it can easily fall below zero when the event has already happened. What the Java side does with a negative delay still has to be checked, but most likely it fires at once, which tells the player about something already over. A message that is null, empty or only spaces has nothing to show, so at best it becomes a blank notice.

I want the check here rather than in the callers. MassPack forwards its own message, seconds and badge to both methods, so a check at this level covers both routes whatever produced the values. I considered raising a negative delay to zero, but that would deliver the stale notice immediately, which is the very result to avoid. Throwing is also wrong: these methods return nothing, and a game should not break over a reminder that is no longer needed. Quietly scheduling nothing fits best.

The variant with an id needs one more step. Suppose a caller moves notification 7 to a new time and that time turns out to be past. If I only return early, whatever was pending under 7 stays in place and shows up later with outdated content. The caller's latest word on that id is that there is nothing left to announce, so I pass the id to CancelLocalNotificationWithId. An id with nothing pending then also gets a cancel; that is probably harmless, though it should be confirmed on a device. The variant without an id has nothing to withdraw, so it simply returns.

Take id 7, "Lives refilled" and -30 seconds. Today all of that reaches scheduleLocalNotificationWithId with the -30 intact; afterwards no schedule request is made and 7 is cancelled. Take "Lives refilled" with 0 seconds and no id: it reaches scheduleLocalNotification today and still does, because zero reasonably means now and only values below it are refused. A message of three spaces with 60 seconds is forwarded today and is dropped afterwards. I trim only for the test, so an accepted message keeps its own leading and trailing spaces when it is sent.

Both methods should share one condition so that they cannot drift apart. The sound and badge stay unchecked, since I have no firm ground for calling any of their values wrong. The signatures stay as they are, so MassPack needs no change. Tests should pin down -1 against 0, null, empty and all-space messages, the untouched arguments of a valid request, and the cancel with the same id when a request is refused. The opening comment should also mention the refusal, because it describes when commands do nothing.

@@ -3,7 +3,8 @@
  * in-app purchases are available, register for notifications, and schedule, clear or cancel local
  * ones. Every request goes through Call or Ask, which get the plugin from Plugin and keep it in
  * plugin_. If no plugin object comes back, commands do nothing and queries return false. The two
- * availability queries also store their answer in the public flags.
+ * availability queries also store their answer in the public flags. A local notification with a
+ * negative delay or a blank message is never scheduled; if it has an id, that id is cancelled.
  */
 using UnityEngine;
 
@@ -77,11 +78,34 @@
 		Call("clearLocalNotifications");
 	}
 
+	/// <summary>
+	/// A negative delay points at a moment already gone, and a blank message has nothing to show.
+	/// Zero seconds is accepted and means now.
+	/// </summary>
+	private static bool IsWorthScheduling(string _message, int _seconds) {
+		if (_seconds < 0)
+			return false;
+		return _message != null && _message.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Does nothing when the delay is negative or the message is blank.
+	/// </summary>
 	public static void ScheduleLocalNotification(string _message, int _seconds, string _sound, int _badge) {
+		if (!IsWorthScheduling(_message, _seconds))
+			return;
 		Call("scheduleLocalNotification", _message, _seconds, _sound, _badge);
 	}
 
+	/// <summary>
+	/// When the delay is negative or the message is blank, nothing is scheduled and the id is
+	/// cancelled instead, so that an older notification under it does not appear with stale content.
+	/// </summary>
 	public static void ScheduleLocalNotificationWithId(int _id, string _message, int _seconds, string _sound, int _badge) {
+		if (!IsWorthScheduling(_message, _seconds)) {
+			CancelLocalNotificationWithId(_id);
+			return;
+		}
 		Call("scheduleLocalNotificationWithId", _id, _message, _seconds, _sound, _badge);
 	}
 
